When the driver refuses the requested OpenGL version, WglRenderContext drops straight to a legacy context, even if the driver supports a version just below the one asked for. The caller loses the profile and debug settings it requested and cannot tell what it received. Construction should settle for the newest older version that still has profiles, and use a legacy context only when none is granted. Callers should be able to read which version was granted, or that none was. A context that already shares objects from its creation should not be joined to the same context again.

The versioned path in the constructor makes exactly one call to WglInterop.Arb.CreateContextAttribs, with the majorVersion and minorVersion that the caller passed. If the returned key is ConnectionKey.Zero, the code logs the Win32 error and moves on to WglInterop.CreateContext. That legacy call takes only a device context, so nothing of the requested version, debug flag or profile mask reaches the driver.

That is a harsh result for a small mismatch. A program that asks for 4.6 on a driver that stops at 4.5 is treated like a program on a driver with no versioned creation at all. What the legacy call returns is up to the driver, and it may lack the profile that the caller's shaders were written for. The caller gets no exception and no value to inspect, so the first sign of trouble is probably a failure somewhere else.

The cause is that the refusal of one version is taken as the failure of the whole mechanism. The two can be told apart: if the function is loaded and returns zero, a lower version may still succeed. If the function is missing or throws, a lower version will not help. I want the first case to continue with older versions, and the second to go to the legacy path as it does today.

The older versions have to come from a fixed table, because minor numbers cannot simply be counted down across a major version: below 4.0 comes 3.3. So profiledVersions lists the released versions from 4.6 down to 3.2, newest first. GetCandidateVersions puts the requested version at the front, whatever it is, and then adds every table entry that is lower. System.Version already compares by major and then minor, so no new version type is needed.

I stop at 3.2 on purpose. Profiles start with that version, so anything lower could not honour a core or compatibility request. A 3.1 context may also lack the old functions without offering a profile in exchange, and in that range the legacy call is the better fallback. A caller that asks for 2.1 or 3.2 gets a list with one entry, so it makes one versioned attempt and then takes the legacy path, exactly as now.

Take a request for 4.6 with AccessFlags2.None and no shared context, on a driver that supports up to 4.5. Under the present lines the attribute list is [0x2091, 4, 0x2092, 6, 0, 0], the call returns zero, and the legacy context is used. Under the new lines the same list is sent first and refused. Then [0x2091, 4, 0x2092, 5, 0, 0] is sent and accepted, so the search ends after two calls and NegotiatedVersion is 4.5.

A request for 3.4, which was never released, shows the other use of the table. Today a refusal of 3.4 leads directly to the legacy call. With the candidate list the order is 3.4, 3.3, 3.2, so a driver that supports 3.3 grants it on the second attempt. The longest list for a released version belongs to 4.6, with nine entries, and a number above the table such as 5.0 gives ten. That bounds the extra work on a driver that refuses everything.

I considered continuing only when the Win32 error says that the version is invalid. That would avoid useless attempts when the real cause is the pixel format or the shared handle. However, it depends on the error being captured reliably for a function that is loaded at run time, and on drivers agreeing on the code, and both still have to be checked. Trying the short list regardless costs a few failed calls at most and ends in the same legacy fallback, so the error is only logged for each refusal, with the existing message.

Exceptions keep their present meaning. The try block surrounds the whole search, so an exception at any candidate is logged through Logger.LogWarning and ends the search, and Context stays zero for the legacy code. A negative version number makes the Version constructor throw inside that block, so it also ends up on the legacy path instead of escaping from the constructor. The check that the function is loaded stays outside the try block, as it is now.

Sharing needs attention because the shared handle is passed on every attempt. Today, after SetHandle, the constructor calls WglInterop.ShareLists with the same pair of contexts even when creation has already joined them. The second join is redundant, and a driver may well refuse it, in which case the log reports a failure for contexts that do share. ShareWith therefore returns true without a call when a version was granted and the shared handle is not zero. A legacy context still goes through ShareLists, and so does the case of a zero shared handle, where nothing was shared at creation.

Callers need to know the outcome, because a lower version is now a normal result. NegotiatedVersion returns the version under which the driver accepted the request. It is null for a legacy context, for an adopted one, and after the context is released. It cannot promise the exact version that the driver implements, since a driver may return a newer compatible one, and the property's comment says so. I do not throw on a downgrade: today a refusal also ends in a usable context without an exception, and a strict caller can compare the property with its request.

The constructor that adopts a context receives version numbers but verifies nothing about them. Copying them into NegotiatedVersion would state as fact something that nobody has asked the driver, so null is the honest answer there. On release, the version is cleared together with Context, so the two never disagree about whether there is a context.

There is one visible consequence for existing callers. A program that asks for too high a version, and has unknowingly relied on functions of the legacy context, will now get a versioned context instead. With AccessFlags2.None no profile mask is sent, and for versions from 3.2 upwards the driver's default is the core profile. That is also what the same request yields today on a driver that accepts the requested version, so the result becomes consistent between drivers. When a lower version is used, a warning names both versions.

Tests should pin down the order of attempts, probably with a substitute for the versioned call. A request for 4.6 should try 4.6, 4.5 and so on down to 3.2. A request for 3.2 should make a single attempt, and so should one for 2.1. The search should stop at the first non-zero handle, and an exception should lead to one pass through the legacy code. For sharing, a granted version with a live shared context should cause no ShareLists call, and a legacy context should cause exactly one. NegotiatedVersion should be checked after a grant, after the legacy fallback, for an adopted context and after disposal.

@@ -3,8 +3,10 @@
  * swap-interval changes and extension checks all lock one static object, so these never overlap
  * across instances. If no context is current, the first constructor makes a throwaway one on a
  * hidden window so extension entry points can load. It then sets the surface's pixel format, asks
- * for a versioned context, falls back to the legacy call, binds the result and may share lists
- * with another context. RunBenchmarks detects the swap extensions after binding, and RefCount and
+ * for a versioned context, steps down through older versions that still have profiles when the
+ * driver refuses the requested one, and falls back to the legacy call when none is granted. The
+ * result is bound and may share lists with another context; NegotiatedVersion tells which version
+ * was granted. RunBenchmarks detects the swap extensions after binding, and RefCount and
  * SetMode depend on what it found.
  */
 using System;
@@ -27,6 +29,25 @@
     private const int ContextProfileMask = 0x9126;
 
     /// <summary>
+    /// The released OpenGL versions that have profiles, newest first. Those below a refused
+    /// request are tried in this order. Nothing older than 3.2 is listed, because such a version
+    /// could not honour a requested profile; the legacy call covers that range.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Version[] profiledVersions = new Version[]
+    {
+        new Version(4, 6),
+        new Version(4, 5),
+        new Version(4, 4),
+        new Version(4, 3),
+        new Version(4, 2),
+        new Version(4, 1),
+        new Version(4, 0),
+        new Version(3, 3),
+        new Version(3, 2)
+    };
+
+    /// <summary>
     /// Static, so every instance shares this lock and the WGL calls made under it are serialized
     /// across the whole process.
     /// </summary>
@@ -56,6 +77,13 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly DeviceContextInfo deviceInfo;
+
+    /// <summary>
+    /// The version under which the driver accepted the versioned request. Null for a legacy or
+    /// adopted context, and again after the context has been released.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Version negotiatedVersion;
 
     public WglRenderContext(CodeResult format, DeviceSurface surface, IRawSession sharedContext, int majorVersion, int minorVersion, AccessFlags2 flags)
     {
@@ -99,52 +127,13 @@
                 // The pixel format is chosen if missing and applied to the surface before any
                 // context is created for it; the returned format replaces the requested one.
                 this.Format = BindSecurity(this.deviceInfo, format, surface);
-                // The versioned path runs only when the named function is loaded. Any exception
-                // inside it is logged as a warning, so the legacy path below can still run.
-                if (WglInterop.IsFunctionLoaded(StringTable2.Lookup(-2077888536)))
-                {
-                    try
-                    {
-                        Logger.Log(StringTable2.Lookup(-2077891888));
-                        // Keys and values alternate; flags and profile mask are added only when
-                        // some flag was requested, and two zeros end the list. Version 3.2 with no
-                        // flags gives [major key, 3, minor key, 2, 0, 0].
-                        var attributes = new List<int>();
-                        attributes.Add(ContextMajorVersion);
-                        attributes.Add(majorVersion);
-                        attributes.Add(ContextMinorVersion);
-                        attributes.Add(minorVersion);
-                        if (flags != AccessFlags2.None)
-                        {
-                            attributes.Add(ContextFlags);
-                            attributes.Add((int)GetContextFlags(flags));
-                            attributes.Add(ContextProfileMask);
-                            attributes.Add((int)GetProfileMask(flags));
-                        }
-                        attributes.Add(0);
-                        attributes.Add(0);
-
-                        // Passing the shared context's handle makes the new context share objects
-                        // with it; with no shared context, IntPtr.Zero is passed.
-                        this.Context = new ConnectionKey(WglInterop.Arb.CreateContextAttribs(
-                            surface.GetDeviceContext(),
-                            sharedContext != null ? (sharedContext as ISessionHolder).GetContextKey().ToIntPtr() : IntPtr.Zero,
-                            attributes.ToArray()));
-
-                        if (this.Context == ConnectionKey.Zero)
-                        {
-                            Logger.Log(StringTable2.Lookup(-2077891863), new object[] { Marshal.GetLastWin32Error() });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogWarning(ex.ToString());
-                    }
-                }
-
-                // Legacy fallback for when the versioned path was skipped, failed or threw. The
-                // call is tried twice and throws with the Win32 error if both attempts return
-                // zero.
+                // Tries the requested version and then the older ones that have profiles. Context
+                // stays zero when the function is not loaded, when every version is refused and
+                // when an attempt throws, so the legacy path below can still run.
+                this.CreateVersionedContext(surface, sharedContext, majorVersion, minorVersion, flags);
+
+                // Legacy fallback for when no version was granted. The call is tried twice and
+                // throws with the Win32 error if both attempts return zero.
                 if (this.Context == ConnectionKey.Zero)
                 {
                     Logger.Log(StringTable2.Lookup(-2077891306));
@@ -189,16 +178,17 @@
         if (sharedContext != null)
         {
             Logger.Log(string.Format(StringTable2.Lookup(-2077891176), sharedContext));
-            // Sharing is tried only after the new context is bound, and a failure is only logged,
-            // with the Win32 error appended.
-            bool shared = WglInterop.ShareLists((sharedContext as ISessionHolder).GetContextKey().ToIntPtr(), this.Context.ToIntPtr());
+            // A versioned context normally shares since its creation; any other context is joined
+            // here, after it is bound. A failure is only logged, with the Win32 error appended.
+            bool shared = this.ShareWith(sharedContext);
             Logger.LogError(shared ? StringTable2.Lookup(-2077884479) : StringTable2.Lookup(-2077891151) + Marshal.GetLastWin32Error());
         }
     }
 
     /// <summary>
     /// Adopts an existing context handle: it checks the handle and the surface and stores the
-    /// handle only, without binding it or setting a pixel format.
+    /// handle only, without binding it or setting a pixel format. The version arguments are not
+    /// checked against the context, so NegotiatedVersion stays null.
     /// </summary>
     public WglRenderContext(ConnectionKey context, DeviceSurface surface, IRawSession sharedContext, int majorVersion, int minorVersion, AccessFlags2 flags)
     {
@@ -211,6 +201,114 @@
             throw new ArgumentNullException(StringTable2.Lookup(-2077891118));
         }
         this.Context = context;
+    }
+
+    /// <summary>
+    /// Asks the driver for each candidate version in turn and stops at the first one it grants,
+    /// storing the context and its version. Does nothing when the named function is not loaded. An
+    /// exception is logged as a warning and ends the search, because it means that the call itself
+    /// is broken and an older version would not help.
+    /// </summary>
+    private void CreateVersionedContext(DeviceSurface surface, IRawSession sharedContext, int majorVersion, int minorVersion, AccessFlags2 flags)
+    {
+        if (!WglInterop.IsFunctionLoaded(StringTable2.Lookup(-2077888536)))
+        {
+            return;
+        }
+
+        try
+        {
+            Logger.Log(StringTable2.Lookup(-2077891888));
+            // Passing the shared context's handle makes the new context share objects with it;
+            // with no shared context, IntPtr.Zero is passed.
+            IntPtr sharedHandle = GetSharedHandle(sharedContext);
+            List<Version> candidates = GetCandidateVersions(majorVersion, minorVersion);
+            foreach (Version candidate in candidates)
+            {
+                this.Context = new ConnectionKey(WglInterop.Arb.CreateContextAttribs(
+                    surface.GetDeviceContext(),
+                    sharedHandle,
+                    BuildAttributes(candidate, flags)));
+
+                if (this.Context != ConnectionKey.Zero)
+                {
+                    this.negotiatedVersion = candidate;
+                    if (candidate != candidates[0])
+                    {
+                        Logger.LogWarning(string.Format("OpenGL {0} was refused by the driver, using {1} instead.", candidates[0], candidate));
+                    }
+                    break;
+                }
+                Logger.Log(StringTable2.Lookup(-2077891863), new object[] { Marshal.GetLastWin32Error() });
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Lists the requested version first, even if it is not a released one, followed by every
+    /// older version that has profiles. A request for 4.1 gives 4.1, 4.0, 3.3 and 3.2; a request
+    /// for 3.2 or less gives only itself.
+    /// </summary>
+    private static List<Version> GetCandidateVersions(int majorVersion, int minorVersion)
+    {
+        var requested = new Version(majorVersion, minorVersion);
+        var candidates = new List<Version>();
+        candidates.Add(requested);
+        foreach (Version version in profiledVersions)
+        {
+            if (version < requested)
+            {
+                candidates.Add(version);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Keys and values alternate; flags and profile mask are added only when some flag was
+    /// requested, and two zeros end the list. Version 3.2 with no flags gives
+    /// [major key, 3, minor key, 2, 0, 0].
+    /// </summary>
+    private static int[] BuildAttributes(Version version, AccessFlags2 flags)
+    {
+        var attributes = new List<int>();
+        attributes.Add(ContextMajorVersion);
+        attributes.Add(version.Major);
+        attributes.Add(ContextMinorVersion);
+        attributes.Add(version.Minor);
+        if (flags != AccessFlags2.None)
+        {
+            attributes.Add(ContextFlags);
+            attributes.Add((int)GetContextFlags(flags));
+            attributes.Add(ContextProfileMask);
+            attributes.Add((int)GetProfileMask(flags));
+        }
+        attributes.Add(0);
+        attributes.Add(0);
+        return attributes.ToArray();
+    }
+
+    private static IntPtr GetSharedHandle(IRawSession sharedContext)
+    {
+        return sharedContext != null ? (sharedContext as ISessionHolder).GetContextKey().ToIntPtr() : IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Joins this context to the shared one unless the versioned call has already done so. A zero
+    /// shared handle shared nothing at creation, so that case still goes to ShareLists.
+    /// </summary>
+    private bool ShareWith(IRawSession sharedContext)
+    {
+        IntPtr sharedHandle = GetSharedHandle(sharedContext);
+        if (this.negotiatedVersion != null && sharedHandle != IntPtr.Zero)
+        {
+            return true;
+        }
+        return WglInterop.ShareLists(sharedHandle, this.Context.ToIntPtr());
     }
 
     private static ContextAttributes GetContextFlags(AccessFlags2 flags)
@@ -320,6 +418,19 @@
                 Monitor.Exit(obj);
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// The OpenGL version under which the driver granted this context. It can be lower than the
+    /// version passed to the constructor, and the driver may implement a newer compatible one.
+    /// Null when the context came from the legacy call, was adopted or has been released.
+    /// </summary>
+    public Version NegotiatedVersion
+    {
+        get
+        {
+            return this.negotiatedVersion;
         }
     }
 
@@ -454,7 +565,8 @@
 
     /// <summary>
     /// A failed deletion is logged and an access violation during deletion is caught and logged.
-    /// After either outcome the handle is reset to zero, so a second release does nothing.
+    /// After either outcome the handle is reset to zero, so a second release does nothing, and the
+    /// negotiated version is cleared with it.
     /// </summary>
     private void ReleaseContext()
     {
@@ -483,6 +595,7 @@
                 Logger.LogError();
             }
             this.Context = ConnectionKey.Zero;
+            this.negotiatedVersion = null;
         }
     }
 
